The settings page builds the same on/off switch three times, for sound, music and shock. Each switch repeats the same button lookup, the same click handler, the same show-one-hide-the-other step, and the same save and load code. Only the names and keys differ, and the rule for what counts as "on" is written out six times. This makes it easy to change one switch and forget the others. The page should describe each switch once and share the common steps, with no change to what players see, what is saved, or what is passed on to SoundManage.

The page has three switches, and each one is a pair of buttons. In Awake every button is found by name with transform.Find(...).GetComponent<Button>(). Each gets a listener that calls TestExtend.PlayAudio(transform) and then the matching Set method, with 0 for the Open button and 1 for the Close button. That makes six nearly identical blocks of about five lines each. The only differences are the child name, the Set method and the constant passed.

Start reads the three saved ints "SoundOpen", "MusicOpen" and "ShockOpen", treats a value equal to 1 as on, and sets the Open and Close buttons of each pair to opposite visibility. The three Set methods each compute _state != 0, swap the pair the same way, save _state under the same key, and finally call a different SoundManage method: SetSoundOpen, SetMusicOpen or SetShcokOpen. The swap step appears six times in all and the save step three times.

The weakness is not a wrong result. The page is simply the same switch written out three times. If the click sound changes, or the swap needs an extra step, or a fourth switch is added, each copy has to change in step. The two different "on" tests (== 1 on load, != 0 on click) are each repeated too. The comment that explains why they agree sits in only one of the three Set methods.

I plan four small private helpers. FindSwitchButton takes the child name, the Set method as a System.Action<int> and the state to pass. It finds the Button, attaches the listener that plays the audio and calls the Set method with that state, and returns the button. Awake then becomes six assignment lines that still fill the same fields, so the rest of the class keeps using soundOpen, soundClose and the others as before. ShowSwitch holds the one place where the Open button is set to the state and the Close button to its negation.

LoadSwitchState takes a key and a pair. It reads the int from GamePlayerPrefsManager and calls ShowSwitch with value == 1, so Start becomes three calls. ApplySwitchState takes a key, the state and a pair. It computes _state != 0, calls ShowSwitch, saves the state under the key and returns the bool. Each Set method keeps its own SoundManage call, because those calls really differ. SetShcokOpen keeps its spelling, since it belongs to SoundManage.

I considered folding the three Set methods into one method with a switch on the key. That would move the different SoundManage calls into a branch and hide which call goes with which button. Keeping three short Set methods that share ApplySwitchState keeps each switch readable, and it lets Awake pass them as method groups. I also considered making the load rule match the click rule. That would change how an unexpected saved value such as 2 is shown, which the task rules out. So both rules stay as they are, and the comment explaining them moves next to ApplySwitchState, where it now covers all three switches at once.

The listener in FindSwitchButton still closes over this page's transform, exactly like the inline lambdas did. The click sound is unchanged. The lambda captures the helper's _setState and _state parameters. Each call gets its own copies, so the Open button always passes 0 and the Close button always passes 1. The button fields are private, and the Set methods stay private with the same names and signatures. Nothing another class could call changes. The page is still opened elsewhere with UIManager.Instance.ShowPage<UIGameSetting>(), which depends only on the type and the constructor, and neither changes.

The saved format stays the same. The keys are the same literal strings, and the value written is still the raw _state, 0 or 1. Players' existing settings load exactly as before. The order inside each Set method also stays: swap the buttons, save, then notify SoundManage.

One small ordering difference is in Start. Before, all three values were read first and then all three pairs were set. Now each value is read and its pair set in turn. GetIntData is probably a plain read with no side effects that depend on button visibility, so this should not matter. It is worth a quick check of GamePlayerPrefsManager before relying on it.

As an example, take a click on the visible sound Open button. Today that plays the audio and calls SetSoundState(0). _stateIsOpen is false, soundOpen is hidden and soundClose shown, 0 is saved under "SoundOpen", and SetSoundOpen(false) is called. After the change the listener from FindSwitchButton calls SetSoundState(0), and ApplySwitchState("SoundOpen", 0, soundOpen, soundClose) hides soundOpen, shows soundClose, saves 0 and returns false, which goes to SetSoundOpen(false). For a saved "MusicOpen" of 2, Start today computes 2 == 1 as false and shows musicClose. LoadSwitchState computes the same comparison and shows musicClose too.

No null handling or other new checks are added. A missing child still fails inside Awake, as it does now, just one call deeper.

A test, or a manual pass in the editor, should cover three things. Each of the six buttons must write the right key with the right value and show the opposite button. Saved values of 0, 1 and some other number must produce the same visible buttons on opening as before. The shock buttons must still reach SetShcokOpen and not one of the other two SoundManage methods.

@@ -41,95 +41,78 @@
             UIManager.Instance.ClosePage();
         });
 
-        soundOpen = transform.Find("Button_SoundOpen").GetComponent<Button>();
         // The Open button is the one visible while the setting is on, so clicking it saves 0 and
         // brings up the Close button. The Close buttons do the reverse and save 1.
-        soundOpen.onClick.AddListener(() =>
-        {
-            TestExtend.PlayAudio(transform);
-            SetSoundState(0);
-        });
-        soundClose = transform.Find("Button_SoundClose").GetComponent<Button>();
-        soundClose.onClick.AddListener(() =>
-        {
-            TestExtend.PlayAudio(transform);
-            SetSoundState(1);
-        });
+        soundOpen = FindSwitchButton("Button_SoundOpen", SetSoundState, 0);
+        soundClose = FindSwitchButton("Button_SoundClose", SetSoundState, 1);
 
-        musicOpen = transform.Find("Button_MusicOpen").GetComponent<Button>();
-        musicOpen.onClick.AddListener(() =>
-        {
-            TestExtend.PlayAudio(transform);
-            SetMusicState(0);
-        });
-        musicClose = transform.Find("Button_MusicClose").GetComponent<Button>();
-        musicClose.onClick.AddListener(() =>
-        {
-            TestExtend.PlayAudio(transform);
-            SetMusicState(1);
-        });
-        shockOpen = transform.Find("Button_ShockOpen").GetComponent<Button>();
-        shockOpen.onClick.AddListener(() =>
-        {
-            TestExtend.PlayAudio(transform);
-            SetShockState(0);
-        });
-        shockClose = transform.Find("Button_ShockClose").GetComponent<Button>();
-        shockClose.onClick.AddListener(() =>
-        {
-            TestExtend.PlayAudio(transform);
-            SetShockState(1);
-        });
+        musicOpen = FindSwitchButton("Button_MusicOpen", SetMusicState, 0);
+        musicClose = FindSwitchButton("Button_MusicClose", SetMusicState, 1);
+        shockOpen = FindSwitchButton("Button_ShockOpen", SetShockState, 0);
+        shockClose = FindSwitchButton("Button_ShockClose", SetShockState, 1);
     }
 
     protected override void Start()
     {
         // These are the same keys the Set methods write, so the buttons reopen in their last saved
         // state.
-        int _sound = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("SoundOpen");
-        int _music = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("MusicOpen");
-        int _shcok = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ShockOpen");
-
-        bool _issoundOpen = _sound == 1;
-        soundOpen.gameObject.SetActive(_issoundOpen);
-        soundClose.gameObject.SetActive(!_issoundOpen);
-
-        bool _issMusicOpen = _music == 1;
-        musicOpen.gameObject.SetActive(_issMusicOpen);
-        musicClose.gameObject.SetActive(!_issMusicOpen);
-
-        bool _shcokOpen = _shcok == 1;
-        shockOpen.gameObject.SetActive(_shcokOpen);
-        shockClose.gameObject.SetActive(!_shcokOpen);
+        LoadSwitchState("SoundOpen", soundOpen, soundClose);
+        LoadSwitchState("MusicOpen", musicOpen, musicClose);
+        LoadSwitchState("ShockOpen", shockOpen, shockClose);
     }
 
     private void SetSoundState(int _state)
     {
-        // Any nonzero state counts as on here, while Start treats only 1 as on. The buttons only
-        // ever pass 0 or 1, so the two checks agree.
-        bool _stateIsOpen = _state != 0;
-        soundOpen.gameObject.SetActive(_stateIsOpen);
-        soundClose.gameObject.SetActive(!_stateIsOpen);
-        Singleton<GamePlayerPrefsManager>.Instance.SaveData("SoundOpen", _state);
+        bool _stateIsOpen = ApplySwitchState("SoundOpen", _state, soundOpen, soundClose);
         Singleton<SoundManage>.Instance.SetSoundOpen(_stateIsOpen);
     }
 
     private void SetMusicState(int _state)
     {
-        bool _stateIsOpen = _state != 0;
-        musicOpen.gameObject.SetActive(_stateIsOpen);
-        musicClose.gameObject.SetActive(!_stateIsOpen);
-        Singleton<GamePlayerPrefsManager>.Instance.SaveData("MusicOpen", _state);
+        bool _stateIsOpen = ApplySwitchState("MusicOpen", _state, musicOpen, musicClose);
         Singleton<SoundManage>.Instance.SetMusicOpen(_stateIsOpen);
     }
 
     private void SetShockState(int _state)
     {
-        bool _stateIsOpen = _state != 0;
-        shockOpen.gameObject.SetActive(_stateIsOpen);
-        shockClose.gameObject.SetActive(!_stateIsOpen);
-        Singleton<GamePlayerPrefsManager>.Instance.SaveData("ShockOpen", _state);
+        bool _stateIsOpen = ApplySwitchState("ShockOpen", _state, shockOpen, shockClose);
         // The shock setting goes to SoundManage as well, through its SetShcokOpen method.
         Singleton<SoundManage>.Instance.SetShcokOpen(_stateIsOpen);
     }
+
+    // Finds one button of a switch and makes a click on it play the click sound and pass _state
+    // to the matching Set method.
+    private Button FindSwitchButton(string _name, System.Action<int> _setState, int _state)
+    {
+        Button _button = transform.Find(_name).GetComponent<Button>();
+        _button.onClick.AddListener(() =>
+        {
+            TestExtend.PlayAudio(transform);
+            _setState(_state);
+        });
+        return _button;
+    }
+
+    // Shows a switch from its saved value, where only 1 counts as on.
+    private void LoadSwitchState(string _key, Button _open, Button _close)
+    {
+        int _value = Singleton<GamePlayerPrefsManager>.Instance.GetIntData(_key);
+        ShowSwitch(_open, _close, _value == 1);
+    }
+
+    // Any nonzero state counts as on here, while LoadSwitchState treats only 1 as on. The buttons
+    // only ever pass 0 or 1, so the two checks agree.
+    private bool ApplySwitchState(string _key, int _state, Button _open, Button _close)
+    {
+        bool _stateIsOpen = _state != 0;
+        ShowSwitch(_open, _close, _stateIsOpen);
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData(_key, _state);
+        return _stateIsOpen;
+    }
+
+    private static void ShowSwitch(Button _open, Button _close, bool _isOpen)
+    {
+        _open.gameObject.SetActive(_isOpen);
+        _close.gameObject.SetActive(!_isOpen);
+    }
 }
